Level 2's finish rule on the stored Multiplier is only half tested. The one case shows that a Multiplier of 3, above MultiplyFinish's 1.5, is kept. Nothing checks the other side: that a smaller Multiplier, including none at all, is raised at the finish. Nothing ties the finish to what the player actually gets from it, which is more airport levels opened. Please add cases that pin both sides of the finish rule and show the airport level count before and after the run. Also pin the count that a Multiplier of 3 opens in the unlock table.

Level2FinishKeepsALargerMultiplier stores MultiplyFinish 1.5 and Multiplier 3, starts level 2 with Level2(10f, 13f), hides the player and waits 25 seconds. It then checks that FinishMenu is up and that PlayerPrefs still holds 3. Its name and comment say the larger value is kept. That implies the finish otherwise writes MultiplyFinish over a smaller one, but no case exercises that branch. A finish that never touched the Multiplier would pass the current test just as well, and so would one that always kept the old value.

The Multiplier matters because of what EachHalfOfMultiplierFromOneUnlocksOneLevel checks. After a load of airportlevels, the levels OpenLevels shows follow the Multiplier. Below 1 opens none, and each half from 1 opens one more: 1 and 1.4 open one, 1.5 opens two and 5.5 opens ten. So raising a Multiplier to 1.5 at the finish is how finishing level 2 unlocks a level. The tests check the stored float and the unlock table separately and never join them.

I want both sides of the finish covered, and each case should also read the airport level count before and after the run. The count is taken twice in two tests and once per row in the unlock table. Instead of copying the load and the Count expression each time, I give the class a small private helper. It runs "load airportlevels" and returns how many entries of OpenLevels' levels are active. The unlock table then uses it in place of its two lines, with the same assertion against open. Those rows check exactly what they checked before.

For the kept side, the existing test gains a count before Level2 and another after the Multiplier check. By the half rule, 3 is four halves above 1, so it opens five levels. The finish must leave five open afterwards too. The existing checks on FinishMenu and on the float 3 stay as they are. I add only the two counts and stretch the comment to say the open levels do not change.

For the raised side, a new test loops over Multiplier values 0, 1 and 1.4 with MultiplyFinish at 1.5. It follows the same loop-over-tuples style as the unlock table. Each row stores both values, checks the count before the run, runs level 2 the same way as the existing finish test, and checks that FinishMenu is shown. It then expects 1.5 in PlayerPrefs and two open airport levels. Take 1: before the run it opens one level; today's tests say nothing about it afterwards. With the new case it must read 1.5 and open two. For 0 the jump is from none to two. 1.4 is the edge just under MultiplyFinish, where one level is already open and the finish must still add one. I leave out an equal Multiplier of 1.5, because keeping and raising give the same value there and the case could not tell them apart.

Each row stores MultiplyFinish and Multiplier again before loading anything, so an earlier row's finish cannot leak its 1.5 into the next. That matches how the unlock table calls Store at the top of every pass. Loading airportlevels before Level2 should be harmless, because Level2 probably loads its own scene. That scene change is the same thing the unlock table already does between rows.

The unlock table also gains a row for 3 with five open, and its comment now says "3 opens five". The five that the finish tests rely on is then pinned in the table. If the half rule ever moves, the table fails first and points at the rule rather than at the finish.

These cases pin three things: the finish leaves a larger Multiplier and its five levels alone, and it lifts any smaller Multiplier to MultiplyFinish. It also opens exactly two airport levels afterwards, whatever opened before. No existing check is dropped or loosened. The unlock table asserts the same counts through the helper, and the finish test keeps every assertion it had.

@@ -53,14 +53,36 @@
     [Fact]
     public void Level2FinishKeepsALargerMultiplier()
     {
-        // A Multiplier of 3, above MultiplyFinish's 1.5, is kept at the finish.
+        // A Multiplier of 3, above MultiplyFinish's 1.5, is kept at the finish, so the five airport
+        // levels it opens before the run are still the ones open after it.
         Store("MultiplyFinish", 1.5f);
         Store("Multiplier", 3f);
+        Assert.Equal(5, OpenAirportLevels());
         Level2(10f, 13f);
         Find("Player").SetActive(false);
         Run("wait 25");
         Assert.NotNull(Find("FinishMenu"));
         Assert.Equal(3f, PlayerPrefs.GetFloat("Multiplier"));
+        Assert.Equal(5, OpenAirportLevels());
+    }
+
+    [Fact]
+    public void Level2FinishRaisesASmallerMultiplierAndUnlocksLevels()
+    {
+        // A Multiplier below MultiplyFinish's 1.5, from 0 up to 1.4, is raised to 1.5 at the finish,
+        // so the airport levels that opened none or one before the run open two after it.
+        foreach (var (multiplier, before) in new[] { (0f, 0), (1f, 1), (1.4f, 1) })
+        {
+            Store("MultiplyFinish", 1.5f);
+            Store("Multiplier", multiplier);
+            Assert.Equal(before, OpenAirportLevels());
+            Level2(10f, 13f);
+            Find("Player").SetActive(false);
+            Run("wait 25");
+            Assert.NotNull(Find("FinishMenu"));
+            Assert.Equal(1.5f, PlayerPrefs.GetFloat("Multiplier"));
+            Assert.Equal(2, OpenAirportLevels());
+        }
     }
 
     [Fact]
@@ -122,14 +144,20 @@
     [Fact]
     public void EachHalfOfMultiplierFromOneUnlocksOneLevel()
     {
-        // Below 1 opens none, 1 to 1.4 open one, 1.5 opens two and 5.5 opens ten, one level for
-        // each half above 1.
-        foreach (var (multiplier, open) in new[] { (0f, 0), (1f, 1), (1.4f, 1), (1.5f, 2), (5.5f, 10) })
+        // Below 1 opens none, 1 to 1.4 open one, 1.5 opens two, 3 opens five and 5.5 opens ten, one
+        // level for each half above 1.
+        foreach (var (multiplier, open) in new[] { (0f, 0), (1f, 1), (1.4f, 1), (1.5f, 2), (3f, 5), (5.5f, 10) })
         {
             Store("Multiplier", multiplier);
-            Run("load airportlevels");
-            Assert.Equal(open, Script<OpenLevels>("Levels").levels.Count(level => level.activeSelf));
+            Assert.Equal(open, OpenAirportLevels());
         }
+    }
+
+    // Loads the airport levels and counts the ones OpenLevels has shown.
+    private int OpenAirportLevels()
+    {
+        Run("load airportlevels");
+        return Script<OpenLevels>("Levels").levels.Count(level => level.activeSelf);
     }
 
     [Fact]
